A data channel configuration can carry a label, ordering, negotiation, retransmission limits and an id, but there is no way to say which subprotocol the channel speaks. WebRTC has a standard setting for this, and without it the two ends can only infer the message format from the label. Let the configuration optionally hold a subprotocol name, readable afterwards like the other settings. Leaving it out or giving an empty name should both mean none. A name longer than the 65535 UTF-8 bytes WebRTC allows should be refused with an argument exception. Existing callers must keep working unchanged.

DataChannelInit describes itself as a simple structure to hold the configuration for a data channel, and its constructor takes label, ordered, negotiated, maxRetransmits, maxPacketLifetime and id. The data channel options in WebRTC also include a protocol string, which names the application-level format used on the channel. That setting has no counterpart here. Somebody who wants to mark a channel as carrying, say, "json" has nowhere to put the value except the label, which is meant to identify the channel and not its format.

I add the name as a last optional constructor parameter with a null default, and expose it through a Protocol property with a private setter, which is how Ordered is exposed. A public setter would be shorter, but it would make this the only setting that can be altered after construction, and in a struct such a change can easily land on a copy. Putting the parameter at the end matters too. The channels the program defines today pass the label by position and ordered, negotiated and id by name, so they compile as before and simply get no subprotocol.

There are two natural ways to say "none": null and the empty string, the latter being the default in WebRTC itself. I want a reader of the struct to have one case to test, so an empty name is stored as null. Null is the better choice of the two because the constructor already uses it to leave the id unset, and because a default struct skips the constructor and would have a null Protocol anyway. Normalising to an empty string would need extra work in the getter to cover that default struct.

WebRTC limits the protocol string to 65535 bytes once encoded as UTF-8. I check this at construction, because the failure then points at the configuration that is wrong and not at a later attempt to open the channel. The count has to be made on the encoded form, since string.Length counts UTF-16 units. A name of 30000 euro signs has a length of only 30000 but takes 90000 bytes in UTF-8, so a length check would let it through. ArgumentException with the parameter name fits, as the fault lies in one argument. I leave the label's handling alone, since tightening an existing input is a separate decision.

As an example, new DataChannelInit("chat", protocol: "json") does not compile at present, because there is no such parameter. With the new constructor it gives a Protocol of "json", with Id still null. new DataChannelInit("chat", id: 3) is valid both now and afterwards: Id is 3 in each case, and the new Protocol property reads null.

Negotiated channels need a word in the documentation. When both peers create the channel themselves, no opening message tells the other side about the subprotocol, so each has to specify the same name. The parameter comment says so, which is worthwhile because the program's existing channels are all negotiated. The struct only holds the value, though. Peer.CreateDataChannels takes these structures and probably copies each setting into the platform's own options, so it will most likely need to pass Protocol along before the name has any effect on a real channel. That still has to be checked there.

A test should pin down that an omitted, null or empty protocol reads back as null, and that an ordinary name comes back exactly as given. At the boundary, 65535 ASCII characters should be accepted and 65536 refused with an ArgumentException. The 30000 euro signs should be refused as well, since that case is the one that catches someone later swapping the byte count for a plain length. A default struct should also report a null Protocol.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace Callaro.Networking
 {
     /// <summary>
@@ -14,7 +17,9 @@
         /// <param name="maxRetransmits">Specify a limit on the number of retransmits</param>
         /// <param name="maxPacketLifetime">Specify a limit on the time during which the DataChannel will attempt retransmissions</param>
         /// <param name="id">Specify the channel id</param>
-        public DataChannelInit(string label, bool ordered = true, bool negotiated = false, ushort? maxRetransmits = null, ushort? maxPacketLifetime = null, ushort? id = null)
+        /// <param name="protocol">Specify the subprotocol name. For a negotiated channel both peers have to specify the same name</param>
+        /// <exception cref="ArgumentException">The subprotocol name is too long</exception>
+        public DataChannelInit(string label, bool ordered = true, bool negotiated = false, ushort? maxRetransmits = null, ushort? maxPacketLifetime = null, ushort? id = null, string protocol = null)
         {
             // The constructor always sets Ordered and Negotiated, so they are never null when
             // built this way. A default struct has them null and Label null.
@@ -26,6 +31,8 @@
             MaxRetransmits = maxRetransmits;
             // Null leaves the channel id unset.
             Id = id;
+            // Null means the channel has no subprotocol.
+            Protocol = CheckProtocol(protocol);
         }
 
         /// <summary>
@@ -57,5 +64,34 @@
         /// Specify whether messages sent over this channel should be guaranteed to be delivered in order
         /// </summary>
         public bool? Ordered { get; private set; }
+
+        /// <summary>
+        /// The name of the subprotocol used on the channel, or null if there is none
+        /// </summary>
+        public string Protocol { get; private set; }
+
+        /// <summary>
+        /// The longest subprotocol name WebRTC allows, in UTF-8 bytes
+        /// </summary>
+        private const int MaxProtocolBytes = ushort.MaxValue;
+
+        /// <summary>
+        /// Check the length of a subprotocol name and turn an empty name into null
+        /// </summary>
+        private static string CheckProtocol(string protocol)
+        {
+            if (string.IsNullOrEmpty(protocol))
+            {
+                return null;
+            }
+
+            // The limit is on the encoded size, which can be larger than the string length.
+            if (Encoding.UTF8.GetByteCount(protocol) > MaxProtocolBytes)
+            {
+                throw new ArgumentException("The subprotocol name must not exceed " + MaxProtocolBytes + " UTF-8 bytes.", nameof(protocol));
+            }
+
+            return protocol;
+        }
     }
 }
